An upgrade package that is already in the download folder is never looked at again, even when it was never unpacked. If the program stops between the end of a download and the unpacking, the zip stays, every later start skips that package, and the upgrade never arrives.

For both the client and the web package, a zip with no unpacked folder beside it should be unpacked at the next check, including putting the client upgrader in place. If such a zip cannot be unpacked, it should be discarded and fetched again. Packages already unpacked should still be skipped.

The check decides whether a package is already done only from whether the zip exists. For the client package, wpfCheckFlag is File.Exists on publish.zip, and the task only starts when that is false. The web package does the same with webapp.zip. A zip on disk therefore counts as a finished job, although unpacking is a separate step that only follows a successful download inside the same task. If the process ends between those two steps, the zip is there and its contents are not, and no later start does anything about it.

Take a start where publish.zip exists and there is no publish folder. Today wpfCheckFlag is true, the condition is false, no task runs and the package stays packed. With the new lines wpfLeftoverFlag is true, so if CanSubMachineUpgrade agrees, the task starts, unpacks the zip and calls CopyUpgradeFile. When both publish.zip and the publish folder exist, wpfLeftoverFlag is false and wpfCheckFlag is true, so the client package is skipped as it is now. With no zip at all, the download path is taken as before.

The sign I use for "not unpacked yet" is the missing folder. CopyUpgradeFile already builds its path from publish under _downloadPath, so that is where the client package lands, and the web package goes through the same kind of unzip with webapp as its folder name. A separate marker file written after a completed unzip would be more exact, but installations that already hold an unpacked package would have no marker, and they would all unpack again once. The folder test needs no new state on disk. Its limit is that an unzip cut off halfway leaves a folder behind, and that case still looks finished, exactly as it does today.

The simpler alternative is to delete any zip without a folder and let the normal download run. That throws away a package that is most likely complete, and a machine that is offline at that moment would lose it for nothing. Unpacking first needs no request to the update server, and the download remains as the fallback.

A leftover zip can also be damaged, for instance when the process was killed while the file was still being written. So UnpackLeftoverPackage catches a failed unzip, logs it, and removes both the partial folder and the zip before returning false. The callers then go on to DownloadWpfPackage or DownloadPhpWebPackage in the same task, so a bad file costs one fresh download and does not block the package for good. The folder goes first on purpose: if deleting the zip then fails, the next start still finds a zip without a folder and tries again. This relies on SysUpgrade.UnZip throwing on a broken archive, which is probably so but still has to be checked.

The conditions around this stay as they are. A sub-machine that may not upgrade does not unpack a leftover client package either, because CanSubMachineUpgrade still guards the whole branch, and the web package still has no such condition. The unpacking runs inside the existing tasks after the status flag is set to false, so anything waiting on WpfUpgradeStatus or PhpUpgradeStatus also waits for a leftover to be handled. ArtMainViewModel creates a CheckUpdate and calls UpgradeAppPackage with no arguments, and that call keeps working unchanged.

One thing to confirm is what the upgrader does once it has applied a package. If it removed the folder but kept the zip, each start would unpack the same package again. I think that is unlikely, since a zip left in place already prevents every later download today, so it probably clears the zip too.

A test should pin four states per package: no zip, zip with folder, intact zip without folder, and broken zip without folder. The first downloads, the second does nothing, the third unpacks without a download, and the fourth ends with the broken file gone and a download attempted. For the client package, the third should also show the upgrader copied when the zip contains it.

@@ -5,7 +5,8 @@
  * named folder. For the client package, it also copies QUADETRA.Upgrade.exe from the unpacked
  * folder into the application directory. SystemValue.WpfUpgradeStatus and PhpUpgradeStatus are
  * false while their task runs and true once it ends or is skipped, so other code can tell when
- * each check is complete.
+ * each check is complete. A zip left by an earlier run without its unpacked folder is unpacked
+ * first, and is downloaded again only when it cannot be unpacked.
  */
 using System;
 using System.IO;
@@ -39,10 +40,11 @@
             SysUpgrade.CreateDownloadDir(_downloadPath);
             //以下处理升级包
             var updateWpfZip = Path.Combine(Environment.CurrentDirectory, DownloadFolder, "publish.zip");
-            // A publish.zip already present skips the client download entirely, as does
-            // CanSubMachineUpgrade returning false.
+            // A publish.zip that already has its unpacked folder skips the client package entirely,
+            // as does CanSubMachineUpgrade returning false.
             var wpfCheckFlag = File.Exists(updateWpfZip);
-            if (!wpfCheckFlag && ArtmainService.CanSubMachineUpgrade())
+            var wpfLeftoverFlag = wpfCheckFlag && !Directory.Exists(Path.Combine(_downloadPath, "publish"));
+            if ((!wpfCheckFlag || wpfLeftoverFlag) && ArtmainService.CanSubMachineUpgrade())
             {
                 Task.Factory.StartNew(() =>
                 {
@@ -52,9 +54,13 @@
                         // actually starts running.
                         SystemValue.WpfUpgradeStatus = false;
 
-                        // Unzipping and copying the upgrader happen only after a successful
-                        // download, not for a zip already on disk.
-                        if (DownloadWpfPackage())
+                        // A leftover zip is used as it is; the download runs only when there is
+                        // none or when it could not be unpacked.
+                        if (wpfLeftoverFlag && UnpackLeftoverPackage(updateWpfZip, "publish"))
+                        {
+                            CopyUpgradeFile();
+                        }
+                        else if (DownloadWpfPackage())
                         {
                             SysLogsManager.Instance.AddLogs("C# 客户端下载完成，开始解压");
                             var fi = new FileInfo(string.Format(@"{0}\publish.zip", _downloadPath));
@@ -81,15 +87,18 @@
             //以下处理升级包
             var updatePhpZip = Path.Combine(Environment.CurrentDirectory, DownloadFolder, "webapp.zip");
             // Unlike the client package, the web package has no sub-machine condition and depends
-            // only on webapp.zip being absent.
-            if (!File.Exists(updatePhpZip))
+            // only on webapp.zip being absent or not yet unpacked.
+            var phpCheckFlag = File.Exists(updatePhpZip);
+            var phpLeftoverFlag = phpCheckFlag && !Directory.Exists(Path.Combine(_downloadPath, "webapp"));
+            if (!phpCheckFlag || phpLeftoverFlag)
             {
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
                         SystemValue.PhpUpgradeStatus = false;
-                        if (DownloadPhpWebPackage())
+                        var unpacked = phpLeftoverFlag && UnpackLeftoverPackage(updatePhpZip, "webapp");
+                        if (!unpacked && DownloadPhpWebPackage())
                         {
                             SysLogsManager.Instance.AddLogs("PHP webapp下载完成，开始解压");
                             var fi = new FileInfo(string.Format(@"{0}\webapp.zip", _downloadPath));
@@ -106,6 +115,33 @@
             else
             {
                 SystemValue.PhpUpgradeStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Unzips a package that an earlier run downloaded but did not unpack. When that fails, the
+        /// zip and any partial folder are deleted and false is returned, so it can be downloaded again.
+        /// </summary>
+        private bool UnpackLeftoverPackage(string zipFile, string folderName)
+        {
+            SysLogsManager.Instance.AddLogs("发现未解压的升级包，开始解压：" + zipFile);
+            try
+            {
+                SysUpgrade.UnZip(new FileInfo(zipFile), _downloadPath, folderName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SysLogsManager.Instance.AddError("升级包解压失败，将重新下载：" + ex.Message, "");
+                // The folder goes first: if deleting the zip fails, the next check still sees a
+                // zip without a folder and tries again.
+                var unpackedPath = Path.Combine(_downloadPath, folderName);
+                if (Directory.Exists(unpackedPath))
+                {
+                    Directory.Delete(unpackedPath, true);
+                }
+                File.Delete(zipFile);
+                return false;
             }
         }
 
